The login window freezes while a login is checked. The check reads the database and this machine's id on the UI thread, so the window stops painting and cannot be moved. Nothing shows that work is going on. Clicks and Enter presses made during that time may be handled afterwards and start another check.

While a check runs, the window should stay responsive and show that it is busy. The fields and the button should not accept changes or a second attempt. The user should not be able to close the window half way through. After a failed attempt, the cursor should return to the password box so it can be typed again.

Today `BtnLogin_Click` does everything synchronously. It clears `lblFormError` and checks that both boxes hold non-whitespace text. It then builds an `AppLogin` from the trimmed username, the encrypted password and `SystemUtil.GetSystemUUID()`, and calls `_loginService.CheckLogin` directly. Only when that call returns does it show the failure box, or clear the password, hide and show a new `Dashboard`. Until then the message loop of this form is blocked.

The cause is plain: the lookup of the machine id and the service call probably touch the hardware query layer and the database. Both can take noticeable time, and they run on the thread that paints the form. The user sees a window that does not respond and has no cursor change or indicator. The form also has `AcceptButton = btnLogin`, so Enter is the natural way to log in. Key presses and clicks made while the thread is blocked are probably queued and delivered once `CheckLogin` returns, which could start another attempt the user did not mean to make.

I want three things. The check runs on a background task and the handler awaits it. The form shows a busy state while it runs. Closing the form by the user is held off until the result is in. Closing matters here because this form is the one passed to `Application.Run`. If it closed mid-check, the application would end and the continuation would then try to hide a form and show a Dashboard that no longer has a running loop.

For the busy state I add a small marquee `ProgressBar` to the right of the Login button, plus one helper that switches the busy state on and off. The button spans x 165 to 315 at y 180 with height 50. The text boxes end at x 425. A bar at (325, 197) sized 100 by 16 therefore sits inside the existing layout, and the client size of 460 by 260 does not change. It starts hidden, so the form looks exactly as before until a check begins.

The helper sets a `_isCheckingLogin` flag and disables `txtUsername`, `txtPassword` and `btnLogin`. It greys the button's back colour and puts it back to `Color.Blue`, the same value the designer sets. It also toggles the bar's visibility and the form's `UseWaitCursor`. With the button disabled, Enter no longer triggers it, because a disabled button ignores `PerformClick`. I still check the flag at the top of the handler, so nothing that reaches the handler can start a second check.

I considered building the `AppLogin` on the UI thread and only running `CheckLogin` in the background. The machine id lookup, though, is the part most likely to be slow, so it belongs inside the task too. The text boxes, however, must be read on the UI thread. I therefore capture the trimmed username and the raw password into locals first, and the task builds the same object from them. The values passed to `CheckLogin` stay identical: the trimmed name, `EncryptionHelper.Encrypt` of the typed password, and `SystemUtil.GetSystemUUID()`. The comment about the encrypted compare and the machine binding stays with that construction. `CheckLogin` now runs on a pool thread. That is probably fine for a service that opens its own connection per call, but it still has to be checked that `LoginService` keeps no UI-bound state. Only one call can be in flight at a time, because of the flag.

The awkward part is the result type. I do not want to name it, so I keep the task in a local, await it inside a try, and restore the UI in the finally. Afterwards I read `checkTask.Result`, which is safe because the await already completed successfully. If `CheckLogin` throws, the finally still re-enables the controls, and the exception comes out of the async void handler on the UI synchronization context. That is the same place an exception from the old synchronous handler would have surfaced, so error handling stays as it was, and the form no longer gets stuck disabled.

Restoring the UI before showing the failure box matters. Otherwise the message box would appear over a form with a wait cursor and greyed fields. After the user dismisses it, focus has been lost, because disabled controls cannot hold it. So I put focus in `txtPassword` and select its contents. The user can then retype the password straight away while the username stays as typed. The empty-field path returns before the busy state is entered, so it behaves exactly as now: an inline red message and no focus change.

On success the order is restore the controls, clear the password, `Hide()`, then `new Dashboard().Show()`. Re-enabling before hiding keeps the hidden form in a usable state, so it would work again if it were ever shown. The existing comments about clearing the password and the modeless Dashboard remain true.

For closing I override `OnFormClosing`. While `_isCheckingLogin` is set and `CloseReason` is `UserClosing`, it sets `e.Cancel` and then calls the base method so any handlers still run. I deliberately limit this to user closes. A Windows shutdown or `Application.Exit` should not be blocked by a login check. If such a close disposes the form while the task is still running, the continuation must not touch it, so I return early when `IsDisposed` is true after the finally.

Take an example: username " admin " and password "secret". Under the present lines, the click trims to "admin" and encrypts "secret". The window then stays frozen, with no feedback, until `CheckLogin` returns. A failure shows the box and leaves focus wherever it was. Under the new lines, the same values are captured and the fields and button grey out. The marquee runs and the cursor shows waiting, and pressing Enter or clicking the close box does nothing. When the check fails, the controls come back and the failure box appears. After it is dismissed, "secret" is selected in the password box. When it succeeds, the password box is emptied, the form hides and the Dashboard opens, as today.

A second example covers blank input: username "   " with any password. That stops at `SD.errorUsernameAndPasswordRequired` in `lblFormError` both before and after the change. No task starts and the bar never appears.

The file header comment describes the flow, so I extend it to cover the background check, the busy state, the blocked user close and the refocused password. The class summary and the other comments stay accurate. The designer part gains the field, its construction, its property block with `TabIndex = 13` after the existing 12, and its `Controls.Add`. Nothing else in the layout moves.

A test should pin down several things. While `CheckLogin` is pending, the three inputs are disabled, the progress bar is visible and a second click does not call the service again. A user close during that time is cancelled, while a non-user close is not. After a failed result, the controls are enabled and the password box has focus with its text selected. After a thrown exception, the controls are enabled again. The blank-field path never enters the busy state.

@@ -1,8 +1,10 @@
 /*
  * Takes a username and password and checks them through LoginService against the stored encrypted
- * password and this machine's id. On success it clears the password box, hides itself and shows a
- * new Dashboard. Empty or whitespace fields stop at an inline red message, while a failed check
- * shows a message box and leaves the form open.
+ * password and this machine's id. The check runs off the UI thread; while it runs the boxes and the
+ * button are disabled, a progress bar shows and the window cannot be closed by the user. On success
+ * it clears the password box, hides itself and shows a new Dashboard. Empty or whitespace fields
+ * stop at an inline red message, while a failed check shows a message box, leaves the form open and
+ * puts the cursor back in the selected password.
  */
 using Billing_Win_App.Common;
 using Billing_Win_App.Database.DB_Entities;
@@ -22,12 +24,18 @@
         /// </summary>
         private readonly LoginService _loginService;
 
+        /// <summary>
+        /// True while a login check is running; further attempts and user closing wait for it.
+        /// </summary>
+        private bool _isCheckingLogin;
+
         private Label lblUsername;
         private TextBox txtUsername;
         private Label lblPassword;
         private TextBox txtPassword;
         private Button btnLogin;
         private Label lblFormError;
+        private ProgressBar prgLoginCheck;
         private System.ComponentModel.IContainer components = null;
 
         public AppLoginForm()
@@ -36,8 +44,14 @@
             _loginService = new LoginService();
         }
 
-        private void BtnLogin_Click(object sender, EventArgs e)
-        {
+        private async void BtnLogin_Click(object sender, EventArgs e)
+        {
+            // A click or Enter press that arrives while a check is running is ignored.
+            if (_isCheckingLogin)
+            {
+                return;
+            }
+
             // Clears any earlier message, so only the result of this attempt is shown.
             lblFormError.Text = string.Empty;
             if (string.IsNullOrWhiteSpace(txtUsername.Text) || string.IsNullOrWhiteSpace(txtPassword.Text))
@@ -46,16 +60,43 @@
                 return;
             }
 
+            // The boxes are read here on the UI thread; the check itself runs in the background so
+            // the window keeps painting while the machine id and the stored login are looked up.
+            var username = txtUsername.Text.Trim();
+            var password = txtPassword.Text;
+            SetLoginBusy(true);
             // The password is compared encrypted, and the login is bound to this machine's id.
-            var result = _loginService.CheckLogin(new AppLogin
-            {
-                Username = txtUsername.Text.Trim(),
-                PasswordHash = EncryptionHelper.Encrypt(txtPassword.Text),
+            var checkTask = Task.Run(() => _loginService.CheckLogin(new AppLogin
+            {
+                Username = username,
+                PasswordHash = EncryptionHelper.Encrypt(password),
                 SystemUniqueId = SystemUtil.GetSystemUUID()
-            });
+            }));
+            try
+            {
+                await checkTask;
+            }
+            finally
+            {
+                // Also runs when the check throws, so the form never stays locked.
+                SetLoginBusy(false);
+            }
+
+            // A close that is not the user's (for example at shutdown) may have disposed the form
+            // while the check ran; then there is nothing left to update.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            var result = checkTask.Result;
             if (!result.Success)
             {
                 FormHelper.ShowMsgFailedBox(result.Message, SD.textFailed);
+                // Focus was lost while the boxes were disabled; it goes back to the password so it
+                // can be retyped at once.
+                txtPassword.Focus();
+                txtPassword.SelectAll();
                 return;
             }
 
@@ -67,6 +108,32 @@
             new Dashboard().Show();
         }
 
+        /// <summary>
+        /// Locks the inputs and shows the progress bar while a login check runs, so the attempt
+        /// cannot be changed or repeated, and unlocks them again afterwards.
+        /// </summary>
+        private void SetLoginBusy(bool busy)
+        {
+            _isCheckingLogin = busy;
+            txtUsername.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            btnLogin.Enabled = !busy;
+            btnLogin.BackColor = busy ? Color.Gray : Color.Blue;
+            prgLoginCheck.Visible = busy;
+            UseWaitCursor = busy;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing this window ends the application, so the user cannot close it until the
+            // running check has finished and its result has been handled.
+            if (_isCheckingLogin && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -84,6 +151,7 @@
             txtPassword = new TextBox();
             btnLogin = new Button();
             lblFormError = new Label();
+            prgLoginCheck = new ProgressBar();
             SuspendLayout();
             // 
             // lblUsername
@@ -154,6 +222,16 @@
             lblFormError.Size = new Size(436, 21);
             lblFormError.TabIndex = 12;
             // 
+            // prgLoginCheck
+            // 
+            prgLoginCheck.Location = new Point(325, 197);
+            prgLoginCheck.MarqueeAnimationSpeed = 30;
+            prgLoginCheck.Name = "prgLoginCheck";
+            prgLoginCheck.Size = new Size(100, 16);
+            prgLoginCheck.Style = ProgressBarStyle.Marquee;
+            prgLoginCheck.TabIndex = 13;
+            prgLoginCheck.Visible = false;
+            // 
             // AppLoginForm
             // 
             AcceptButton = btnLogin;
@@ -161,6 +239,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(460, 260);
+            Controls.Add(prgLoginCheck);
             Controls.Add(lblFormError);
             Controls.Add(btnLogin);
             Controls.Add(txtPassword);
